When several files clash during a copy to a local folder, "do this for all" applies one fixed answer to every remaining clash. Replacing everything destroys local files that are more recent than the cloud copies, and skipping everything leaves stale files behind. The only way to treat them differently is to answer one by one. While more than one clash is undecided, the dialog should also offer to replace only where the cloud file is newer, judging each file by its own dates and showing how many qualify. With a single clash, the dialog should stay as it is.

The dialog offers three answers: copy and replace, don't copy, and copy under a new name. Each one maps to a single value that goes into conflict.Action. When the verification box is ticked, the loop at the end of AskUser walks this.conflicts and gives every entry that is still undecided that same conflict.Action. Beyond checking that it is undecided, the loop never looks at the entry it is writing to, so whatever suits the file in the dialog is imposed on all the other undecided ones.

That is the root of the awkwardness. A date-dependent answer is not a single value, so it cannot travel through conflict.Action the way the present answers do. What has to be shared between clashes is the rule, and each entry has to get the result of that rule applied to itself.

Two files show it. Say a.txt was updated in the cloud on 10 March and locally on 1 March, while b.txt was updated in the cloud on 1 March and locally on 10 March. Ticking the box with the first option today stores DLJJLGINFAHLMNKGIFIDPPPPFGJIOCKKMFJE for both, and the later local b.txt is marked for replacement. Ticking it with the second stores DLNPOIHDDPIIBDLMJNGIIADOHDPJLEOMPFPM for both, and a.txt stays out of date. With the new answer and the box ticked, a.txt gets the replace value and b.txt gets the don't-copy value.

I add the choice as a fourth option at the end of the list. The returned index selects the action, so appending leaves 0, 1 and 2 meaning what they mean now, and -1 still falls in with the second option. Index 3 is free: today it is one of the values that leave Action unchanged. The comment that spells out those values has to mention 3 as well.

I want no new value in the action enumeration. Whoever calls GetAction receives one of the existing values and probably switches on them, so a value meaning "depends on the date" would push the comparison out to the copying code. Resolving the rule inside this class into replace or don't copy keeps the outcome within what callers already handle.

The option only earns its place when there is more than one undecided clash. With a single file the user is already choosing about that one file, and a rule adds nothing to the first two answers. The same test already governs the checkbox text, so both hang on it. I read the pending count once into a local, because it now feeds the condition, the checkbox text and the new option's second line; nothing between those uses changes an Action, so a single reading gives the same number as the two calls do now.

The label needs some care. A fresh text key would have to exist in every language resource, and those live elsewhere. I therefore compose the label from "COPYANDREPLACE" followed by "NEWER" in brackets. "NEWER" is probably already served by the same lookup, since the dialog has a use for it when describing dates. The second line repeats that word with a count, such as 1 / 2 for the two files above. Digits and a slash need no translation, and the number tells the user what ticking the box would do before they commit.

The three existing options are currently written inside the ShowCommandBox call itself. Adding a conditional fourth there would make an already dense expression worse, so I build the string in a variable first and append to it when the count allows. For one pending clash the string is made of the same pieces in the same order with the same two separators, so that dialog does not change. For two or more it carries a third separator and the new text.

The comparison is strict: the cloud item must be later than the local file. Equal times mean don't copy, which is sensible because nothing suggests the cloud copy is any fresher. I compare UpdatedTime directly with the local last write time and add no tolerance for coarse file system timestamps. A tolerance would be a policy of its own, and it could make the count disagree with the dates the user reads in the dialog.

Reading a file time can fail, for instance on a path the process may not query. That matters more here than it looks. The count is taken before the dialog opens and touches every undecided clash, so one unreadable file could stop the dialog for a different file. After the answer, an exception in the loop would leave AskUser with only part of the list decided, and GetAction probably reacts to an exception by asking again. So the helper catches the failure and reports the cloud file as not newer, which leads to the don't-copy action and leaves the local file alone.

A local file that disappears while the dialog is open goes the other way. File.GetLastWriteTime does not throw for a missing file; it returns a date in the year 1601, so any ordinary cloud date counts as newer and the item is copied. That is right, since nothing is left to overwrite. A file that is modified while the dialog is open is judged by its time at the moment of the answer, because the rule reads the time again then. The count on the button may then be slightly off, but a fresh local change is protected, and I prefer that to deciding from a snapshot.

Without the box ticked, the fourth answer settles only the clash in the dialog, by its own dates. The others stay undecided and prompt as usual. With the box ticked, the clash in question already has its value before the loop starts, so the loop skips it and handles the remaining ones. Entries decided earlier are likewise untouched, because the undecided check in front of the assignment stays where it is.

Two pieces of commentary become false with this and need mending: the opening description, which says the checkbox copies the chosen action to every undecided clash, and the remark above the loop, which says the same. Both should state that the date rule is evaluated per file, while any other answer is still copied as it stands.

A test should pin the mixed case first: two clashes with opposite date order, answer 3 with the box ticked, expecting one replace and one don't copy. Then come equal times giving don't copy, answer 3 without the box leaving the second clash undecided, and answer 0 with the box still giving replace for both. The option text deserves a check too, with three entries for one pending clash and four for two. The emulated form of the dialog should be looked at by hand, to make sure a fourth command button fits.

@@ -2,8 +2,10 @@
  * Decides, for each cloud item about to be copied into a local folder, what to do with an existing
  * local file of the same name, asking the user once per clash. GetAction lazily builds the list of
  * clashes by walking the source items against the local tree. It then returns a stored decision or
- * shows a task dialog through AskUser. A "for all" checkbox in the dialog copies the chosen action
- * to every still-undecided clash, so later GetAction calls return without prompting.
+ * shows a task dialog through AskUser. A "for all" checkbox in the dialog settles every
+ * still-undecided clash as well, so later GetAction calls return without prompting. The chosen
+ * action is copied to those clashes, except for the "replace if newer" option, which is evaluated
+ * for each clash on its own dates.
  */
 using CloudClient.Model;
 using PSTaskDialog;
@@ -89,6 +91,46 @@
 				}
 			}
 			return num;
+		}
+		/// <summary>
+		/// Counts undecided conflicts whose cloud item is newer than the local file. This is how
+		/// many files the "replace if newer" option would replace if applied to all of them.
+		/// </summary>
+		private Int32 CountPendingNewer()
+		{
+			int num = 0;
+			foreach (ConflictItem current in this.conflicts) {
+				bool flag = current.Action == HLAHFPLNOPHLMLHDELJPIBNPIDFPHMIFOOBN.DLNBCAJDKDMNJFPLHBHFAAKPJHMPHKLPKLPL;
+				if (flag && this.IsCloudNewer(current)) {
+					num++;
+				}
+			}
+			return num;
+		}
+		/// <summary>
+		/// True only when the cloud item has a later time than the local file. Equal times are not
+		/// newer. If a time cannot be read the result is false, so that the local file is kept and
+		/// one unreadable file does not break the dialog for the others.
+		/// </summary>
+		private Boolean IsCloudNewer(ConflictItem conflict)
+		{
+			try {
+				String path = Path.Combine(conflict.LocalFolder, conflict.Item.Name);
+				return conflict.Item.UpdatedTime > File.GetLastWriteTime(path);
+			} catch {
+				return false;
+			}
+		}
+		/// <summary>
+		/// Resolves the "replace if newer" option for one conflict: replace when the cloud item is
+		/// newer, otherwise don't copy.
+		/// </summary>
+		private HLAHFPLNOPHLMLHDELJPIBNPIDFPHMIFOOBN GetActionByDate(ConflictItem conflict)
+		{
+			if (this.IsCloudNewer(conflict)) {
+				return HLAHFPLNOPHLMLHDELJPIBNPIDFPHMIFOOBN.DLJJLGINFAHLMNKGIFIDPPPPFGJIOCKKMFJE;
+			}
+			return HLAHFPLNOPHLMLHDELJPIBNPIDFPHMIFOOBN.DLNPOIHDDPIIBDLMJNGIIADOHDPJLEOMPFPM;
 		}
 		public HLAHFPLNOPHLMLHDELJPIBNPIDFPHMIFOOBN GetAction(ICloudItem item)
 		{
@@ -167,28 +209,38 @@
 			String content = EMBCFFDDOBKCNAIHKNPJINOPKLLLOLNACPOO.KBLMMEDIFIHELEJMOIOCLPIHHMOPLBIEMHOD().NCDBKLBPMOENHIHOIIEIIOFAPKEBKCOFEBLF("CLICKKEEP");
 			String expandedInfo = "";
 			String footer = "";
+			// The options are separated by "|" and the returned index selects the action below. The
+			// first three are always present, in order: copy and replace, don't copy, and copy
+			// while keeping both under the renamed fileName.
+			String options = EMBCFFDDOBKCNAIHKNPJINOPKLLLOLNACPOO.KBLMMEDIFIHELEJMOIOCLPIHHMOPLBIEMHOD().NCDBKLBPMOENHIHOIIEIIOFAPKEBKCOFEBLF("COPYANDREPLACE") + "\n" + cloudDescription
+				+ "|" + EMBCFFDDOBKCNAIHKNPJINOPKLLLOLNACPOO.KBLMMEDIFIHELEJMOIOCLPIHHMOPLBIEMHOD().NCDBKLBPMOENHIHOIIEIIOFAPKEBKCOFEBLF("DONTCOPY") + "\n" + localDescription
+				+ "|" + EMBCFFDDOBKCNAIHKNPJINOPKLLLOLNACPOO.KBLMMEDIFIHELEJMOIOCLPIHHMOPLBIEMHOD().NCDBKLBPMOENHIHOIIEIIOFAPKEBKCOFEBLF("COPYKEEP") + "\n" + EMBCFFDDOBKCNAIHKNPJINOPKLLLOLNACPOO.KBLMMEDIFIHELEJMOIOCLPIHHMOPLBIEMHOD().DLFIDJIMBIAIHBMBGBCIPCCDBDBPEGBEBNOG("COPYRENAMETO", new Object[]{
+					fileName
+				});
 			String verificationText;
-			// The checkbox text appears only when more than one conflict is undecided, this one
-			// included. Its count comes from a second CountPending call.
-			if (this.CountPending() > 1) {
+			// The checkbox text and the fourth option appear only when more than one conflict is
+			// undecided, this one included.
+			Int32 pending = this.CountPending();
+			if (pending > 1) {
 				verificationText = EMBCFFDDOBKCNAIHKNPJINOPKLLLOLNACPOO.KBLMMEDIFIHELEJMOIOCLPIHHMOPLBIEMHOD().DLFIDJIMBIAIHBMBGBCIPCCDBDBPEGBEBNOG("DOACTIONFORALL", new Object[]{
-					this.CountPending().ToString()
+					pending.ToString()
 				});
+				// Fourth option: replace only if the cloud item is newer. Its second line shows how
+				// many of the undecided conflicts have a newer cloud item.
+				String newer = EMBCFFDDOBKCNAIHKNPJINOPKLLLOLNACPOO.KBLMMEDIFIHELEJMOIOCLPIHHMOPLBIEMHOD().NCDBKLBPMOENHIHOIIEIIOFAPKEBKCOFEBLF("NEWER");
+				options += "|" + EMBCFFDDOBKCNAIHKNPJINOPKLLLOLNACPOO.KBLMMEDIFIHELEJMOIOCLPIHHMOPLBIEMHOD().NCDBKLBPMOENHIHOIIEIIOFAPKEBKCOFEBLF("COPYANDREPLACE") + " (" + newer + ")"
+					+ "\n" + newer + ": " + this.CountPendingNewer().ToString() + " / " + pending.ToString();
 			} else {
 				verificationText = "";
 			}
-			// The three options, separated by "|", are in order: copy and replace, don't copy, and
-			// copy while keeping both under the renamed fileName. The returned index selects the
-			// action below.
-			Int32 num = cTaskDialog.ShowCommandBox(title, mainInstruction, content, expandedInfo, footer, verificationText, EMBCFFDDOBKCNAIHKNPJINOPKLLLOLNACPOO.KBLMMEDIFIHELEJMOIOCLPIHHMOPLBIEMHOD().NCDBKLBPMOENHIHOIIEIIOFAPKEBKCOFEBLF("COPYANDREPLACE") + "\n" + cloudDescription + "|" + EMBCFFDDOBKCNAIHKNPJINOPKLLLOLNACPOO.KBLMMEDIFIHELEJMOIOCLPIHHMOPLBIEMHOD().NCDBKLBPMOENHIHOIIEIIOFAPKEBKCOFEBLF("DONTCOPY") + "\n" + localDescription + "|" + EMBCFFDDOBKCNAIHKNPJINOPKLLLOLNACPOO.KBLMMEDIFIHELEJMOIOCLPIHHMOPLBIEMHOD().NCDBKLBPMOENHIHOIIEIIOFAPKEBKCOFEBLF("COPYKEEP") + "\n" + EMBCFFDDOBKCNAIHKNPJINOPKLLLOLNACPOO.KBLMMEDIFIHELEJMOIOCLPIHHMOPLBIEMHOD().DLFIDJIMBIAIHBMBGBCIPCCDBDBPEGBEBNOG("COPYRENAMETO", new Object[]{
-					fileName
-				}), true, eSysIcons.None, eSysIcons.Warning);
+			Int32 num = cTaskDialog.ShowCommandBox(title, mainInstruction, content, expandedInfo, footer, verificationText, options, true, eSysIcons.None, eSysIcons.Warning);
+			bool byDate = num == 3;
 			bool flag5 = num == 0;
 			if (flag5) {
 				conflict.Action = HLAHFPLNOPHLMLHDELJPIBNPIDFPHMIFOOBN.DLJJLGINFAHLMNKGIFIDPPPPFGJIOCKKMFJE;
 			} else {
 				// A return of -1 is handled the same as the second option. Any value other than 0,
-				// 1, -1 or 2 leaves Action unchanged.
+				// 1, -1, 2 or 3 leaves Action unchanged.
 				bool flag6 = num == 1 || num == -1;
 				if (flag6) {
 					conflict.Action = HLAHFPLNOPHLMLHDELJPIBNPIDFPHMIFOOBN.DLNPOIHDDPIIBDLMJNGIIADOHDPJLEOMPFPM;
@@ -196,17 +248,24 @@
 					bool flag7 = num == 2;
 					if (flag7) {
 						conflict.Action = HLAHFPLNOPHLMLHDELJPIBNPIDFPHMIFOOBN.JEKKFPBLLAOMBJLFKGNCIFIFPEEOIIAIPPIAOA;
-					}
-				}
-			}
-			// With the box checked, this action is copied onto every undecided conflict, so those
-			// items never prompt.
+					} else if (byDate) {
+						conflict.Action = this.GetActionByDate(conflict);
+					}
+				}
+			}
+			// With the box checked, every undecided conflict is settled too, so those items never
+			// prompt. The fourth option judges each one on its own dates. Any other answer copies
+			// this action onto all of them.
 			bool verificationChecked = cTaskDialog.VerificationChecked;
 			if (verificationChecked) {
 				foreach (ConflictItem current in this.conflicts) {
 					bool flag8 = current.Action == HLAHFPLNOPHLMLHDELJPIBNPIDFPHMIFOOBN.DLNBCAJDKDMNJFPLHBHFAAKPJHMPHKLPKLPL;
 					if (flag8) {
-						current.Action = conflict.Action;
+						if (byDate) {
+							current.Action = this.GetActionByDate(current);
+						} else {
+							current.Action = conflict.Action;
+						}
 					}
 				}
 			}
